Every data point carries an expected and an actual number of observations, but nothing here puts the two together. Callers must work out for themselves how complete a point or a whole series is, and an average built on a few observations looks as good as a full one, even in the debug text. It should be possible to create a point with its counts, read how complete a point or series is, and get only the points that reach a chosen share. Incomplete points should show their counts in the debug text. Serialized data must stay unchanged.

A data point has an actual count as its fourth contract member, next to an expected count, and both are plain get and set properties. Nothing relates one to the other. The pair only has meaning as a ratio, so every consumer who cares about gaps has to write that ratio again and decide alone what to do with a zero or a surplus.

The same gap shows in two neighbouring spots. The constructor that takes a timestamp and a value has no way to accept counts, so anyone aggregating raw observations must create the point and then set two more properties, and forgetting that leaves a point claiming to be complete. ToString formats only the timestamp and the value, so a list viewed in the debugger gives no hint that one entry rests on less data than the others.

I start with a ratio on the point itself, Completeness, running from 0 to 1, and a simple IsComplete built on it. The point owns both counts, so this is where the rule belongs. Defining IsComplete through Completeness, not through a second comparison of the counts, means the two can never disagree. Both counts are ints and a double holds every int exactly, so a point with one observation missing still comes out below 1 and is not rounded up to complete.

The division needs care. With two ints, 4 / 6 is 0 in C#, so one operand is cast to double and the result is 0.666 and so on. A point with 8 observations where 6 were expected would give 1.33, which is awkward for something described as a share, so I cap it at 1. A surplus is not a gap, and the raw counts remain readable for anyone who wants to look into it.

An expected count of zero is the case I think about most. DataContractSerializer does not run constructors on deserialization, so a sender that omits the counts gives a point with 0 and 0. Dividing those as doubles gives NaN, and NaN fails every comparison, so such points would silently vanish from any selection. I treat a point without a positive expectation as complete, because nothing is known to be missing from it. The alternative, a nullable ratio, would be more explicit about the unknown, but it pushes a third state onto every caller for little gain.

The new values are calculated, so they must not travel. The types are data contracts, where only members marked with DataMember take part, and I leave that attribute off. The existing Order values are untouched, so what the contract serializer writes and reads is the same as before. I say in the property comments that these are outside the contract, so that nobody marks them later by reflex. If some consumer probably uses a serializer that ignores data contracts, that is worth checking separately.

For construction I add an overload with the two counts, chained to the timestamp and value constructor. The existing two-argument form keeps its signature and its counts of 1, so present calls behave as they do now. I prefer a separate overload to optional parameters on the existing constructor, because optional parameters change the compiled signature and would break assemblies built against the current one. The order is expected first and then actual, matching the order of the members in the contract. Since both are ints they can be swapped by mistake, and the parameter comments spell out which is which.

ToString should keep its present text for complete points, because that is the ordinary case and the short form is easy to scan. Take a point at 2011-08-19 18:49 with the value 3.14159, 6 observations expected and 4 received. Today it prints as "[2011-08-19 18:49] 3.14" in a culture with a decimal point, the same as a full one. With the change it prints as "[2011-08-19 18:49] 3.14 (4/6)". A point with 1 of 1 still prints without the suffix. Anyone parsing this text would notice the difference for incomplete points, but the method exists for debugging, and that is exactly where the hint is useful.

On the series, a consumer first wants one figure for the whole. Averaging the ratios of the points would be easy, but it gives a point expecting 1 observation the same weight as one expecting 60. I sum the counts instead and divide once at the end. The sums are long, since many points with large int counts could otherwise overflow.

Summing has its own trap. Consider three points, each expecting 6 observations, with 6, 4 and 8 received. A plain sum gives 18 of 18 and the series looks perfect, although the second point has a gap. I therefore limit each point's contribution to what it expects, which gives 16 of 18, about 0.889. Points without a positive expectation are skipped in both sums, in line with the rule for a single point, and a series where no point expects anything gives 1.

There is a limit to what this figure can say. It only knows the points that are in the array, so a timestamp that has no point at all is invisible to it. Detecting that would need the resolution of the series, and the series type holds a name, a type and the array, with no resolution to work from. I state this in the comment instead of guessing an interval from neighbouring timestamps. An empty or unset array also gives 1 by the same reasoning, and the comment says so too.

Selecting points comes next: GetDataPoints takes the minimum share and returns the matching points as a new array in their existing order. It leaves DataPoints alone, because the property is the contract member and filtering it in place would lose data that may still be sent on. The returned array holds the same point objects, not copies. The comparison is inclusive, so a minimum of 0.8 keeps a point with 4 of 5, and a minimum of 1 keeps only complete points. An unset array gives an empty result, which is friendlier to loop over than null.

The likeliest misuse is passing a percentage. A minimum of 80 would match nothing and return an empty array, which reads like a series without data. I reject anything outside 0 to 1 with an ArgumentOutOfRangeException, and write the condition so that NaN is rejected as well. This is a new method, so no present call can run into the exception. Building the result uses a generic list, which needs the System.Collections.Generic import.

Tests should pin down the ratio for 4 of 6, 8 of 6 and 0 of 0, and the debug text with and without the suffix. For the series they should cover the 6, 4 and 8 example, an unset array, the inclusive bound at 0.8 with 4 of 5, and the rejection of 80 and NaN. A round trip through DataContractSerializer is also worthwhile, checking that the output contains no completeness element and that a point received without counts survives a selection with a minimum of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brivero.OnlineDataApi.Dto.V2
@@ -25,6 +26,33 @@
         [DataMember(Order = 4)]
         public int ActualCount { get; set; }
 
+        /// <summary>Share of the expected observations that were actually received, from 0 for
+        /// none to 1 for all. A surplus of observations gives 1, and so does a point that expects
+        /// no observations. Calculated from the counts and not part of the data contract.</summary>
+        public double Completeness
+        {
+            get
+            {
+                // Received data has an expected count of zero when the sender leaves the counts
+                // out. Nothing is known to be missing then, so the point reads as complete.
+                if (ExpectedCount <= 0)
+                {
+                    return 1.0;
+                }
+
+                // The cast avoids an integer division, and the cap keeps a surplus from reading
+                // as more than complete.
+                return Math.Min(1.0, (double)ActualCount / ExpectedCount);
+            }
+        }
+
+        /// <summary>True when no expected observation is missing from this point. Not part of
+        /// the data contract.</summary>
+        public bool IsComplete
+        {
+            get { return Completeness >= 1.0; }
+        }
+
         /// <summary>Default constructor</summary>
         public TotalAreaDataPoint()
         {
@@ -49,6 +77,19 @@
             Value = value;
         }
 
+        /// <summary>Constructor taking timestamp, value and the observation counts</summary>
+        /// <param name="timestamp">Actual timestamp</param>
+        /// <param name="value">Actual value</param>
+        /// <param name="expectedCount">Number of observations expected for the timestamp</param>
+        /// <param name="actualCount">Number of observations actually received</param>
+        public TotalAreaDataPoint(DateTime timestamp, double value, int expectedCount, int actualCount)
+            : this(timestamp, value)
+        {
+            // The chained constructors set both counts to 1, so the given counts replace them.
+            ExpectedCount = expectedCount;
+            ActualCount = actualCount;
+        }
+
         /// <summary>Simple ToString to be able to read a list
         /// of observations during debugging</summary>
         /// <returns></returns>
@@ -57,7 +98,15 @@
             // The timestamp is shown to the minute and the value to two decimals, for example
             // "[2011-08-19 18:49] 3.14" for 3.14159. The decimal separator follows the current
             // culture.
-            return string.Format( "[{0:yyyy-MM-dd HH:mm}] {1:0.00}",Timestamp,Value);
+            string text = string.Format( "[{0:yyyy-MM-dd HH:mm}] {1:0.00}",Timestamp,Value);
+            if (IsComplete)
+            {
+                return text;
+            }
+
+            // An incomplete point also shows its actual and expected counts, for example
+            // "[2011-08-19 18:49] 3.14 (4/6)".
+            return string.Format("{0} ({1}/{2})", text, ActualCount, ExpectedCount);
         }
     }
 
@@ -139,7 +188,8 @@
     }
 
     /// <summary>Container for a series of observations and the raw power type used to collect
-    /// this time series.</summary>
+    /// this time series. The series can also tell how complete its observations are and leave out
+    /// points that are not complete enough.</summary>
     [DataContract]
     public class TotalAreaDataSeries
     {
@@ -155,5 +205,63 @@
         /// <summary>Array of Timestamped observations</summary>
         [DataMember(Order = 3)]
         public TotalAreaDataPoint[] DataPoints { get; set; }
+
+        /// <summary>Share of the expected observations that were actually received over all data
+        /// points, from 0 for none to 1 for all. Gives 1 when no observations are expected, also
+        /// for a series without data points. A timestamp that has no data point at all is not
+        /// counted as missing. Not part of the data contract.</summary>
+        public double Completeness
+        {
+            get
+            {
+                if (DataPoints == null)
+                {
+                    return 1.0;
+                }
+
+                long expected = 0;
+                long actual = 0;
+                foreach (TotalAreaDataPoint point in DataPoints)
+                {
+                    if (point.ExpectedCount <= 0)
+                    {
+                        continue;
+                    }
+
+                    expected += point.ExpectedCount;
+                    // A surplus in one point must not hide a gap in another.
+                    actual += Math.Min(point.ActualCount, point.ExpectedCount);
+                }
+
+                return expected == 0 ? 1.0 : (double)actual / expected;
+            }
+        }
+
+        /// <summary>Returns the data points that are at least as complete as requested, in their
+        /// existing order. DataPoints itself is not changed.</summary>
+        /// <param name="minimumCompleteness">Lowest accepted share, from 0 to 1 inclusive</param>
+        /// <returns>The matching points, or an empty array if there are none</returns>
+        public TotalAreaDataPoint[] GetDataPoints(double minimumCompleteness)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minimumCompleteness >= 0.0 && minimumCompleteness <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumCompleteness");
+            }
+
+            List<TotalAreaDataPoint> selected = new List<TotalAreaDataPoint>();
+            if (DataPoints != null)
+            {
+                foreach (TotalAreaDataPoint point in DataPoints)
+                {
+                    if (point.Completeness >= minimumCompleteness)
+                    {
+                        selected.Add(point);
+                    }
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
